Reading a PublishingPoint or an Encoder fails as a whole when its Url holds text that is not a valid address, for example a port that is not a number. One mistyped address therefore hides every other value in the same message. Such an object should still be readable, with Url null and all other members filled in. The text that could not be understood must not be lost: writing the object out again should give it back unchanged unless Url has been set in the meantime. Valid, empty and missing addresses should read and write exactly as they do today.

Url on both PublishingPoint and Encoder is a data member of type Uri. That leaves the parsing to DataContractSerializer, which builds a Uri from the element text and allows relative as well as absolute forms. If the text starts like an absolute address but breaks the rules further on, construction throws, and the serializer turns that into a failure of the whole read. Nothing in the class gets a chance to step in, because the failure happens before the setter runs.

That is out of proportion. The address is one member among many, and a caller who wants a name or a status loses those too. I also know that Encoder objects are held in an Encoder array on another type, through its Encoders property, so one bad entry probably takes all its neighbours down with it. The ExtensionData mechanism does not help either, since it covers elements the contract does not know, and Url is one it does know.

The cause is the declared type of the wire member, so that is where I fix it. I let a private string property, UrlText, carry the element under the explicit name Url, and make the public Url an ordinary property beside it. An anyURI value and a string look the same as element text, and the explicit name keeps both the element name and its alphabetical place. Callers still see a Uri property called Url with a getter and a setter.

Changing the public property to string would be shorter, but it would break code that uses Url as a Uri. Catching the exception around the read is no better, because by then the partly read object is gone. Returning null and forgetting the text would make the read succeed but destroy data on the next write, which goes against the round-trip purpose these contracts state. So I keep the rejected text in unparsedUrl and write it back when there is no parsed Uri.

Take http://encoder:port/ as the text. At present the Uri constructor rejects the port and the read throws. With the new property, Uri.TryCreate returns false and leaves url null, unparsedUrl holds http://encoder:port/, the other members are read normally, and writing produces the same text again. For http://encoder:8080/live.isml, both forms yield an absolute Uri and write that same address.

Writing needs care, because a Uri does not always print the way it was typed. The serializer writes the escaped serialization form of a Uri, not its ToString result, so the getter asks GetComponents for SerializationInfoString with UriEscaped. That also works for relative values. Writing the raw text for every address would be tempting, but it would alter the output for addresses that parse today, so the kept text is used only when parsing failed.

A nil element passes null to the setter, TryCreate returns false for it, and both fields end up null, so it is written as nil again. A missing element never reaches the setter and gives the same result. Empty text parses as an empty relative Uri, as before. Assigning Url, even to null, clears the kept text, so a stale bad address cannot return after a caller has replaced it. The private data member needs the serializer to run with full trust, which is probably the case here but should be checked.

Tests should read each type with a bad port and check that Url is null, that another member is filled in, and that the text survives a rewrite. They should also assign a good Uri after such a read and expect only the new address, and compare the output for absolute, relative and nil values with what a plain Uri member gives. The comments on member naming and on what is written back need a sentence each, since Url now has its own rule.

@@ -3,7 +3,8 @@
  * service. A PublishingPoint holds its status, its input and output streams and its place on the
  * site, and each input stream in turn lists its sources, sinks and tracks. Every class implements
  * IExtensibleDataObject, so DataContractSerializer keeps elements it cannot map in ExtensionData
- * and writes them back on reserialization instead of dropping them.
+ * and writes them back on reserialization instead of dropping them. An address that is not a valid
+ * Uri is kept as text in the same spirit, so it neither fails the read nor gets lost on write.
  */
 namespace Microsoft.MediaPlatform.ContentManager.LiveStreamingService {
     using System;
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// With no Name or Order given, each member is written under its property name and in
-        /// alphabetical order, so renaming a property changes the wire format.
+        /// alphabetical order, so renaming a property changes the wire format. The exception is
+        /// UrlText, which is written under the explicit name Url.
         /// </summary>
         [DataMember]
         public string ArchivePath { get; set; }
@@ -61,10 +63,29 @@
         public PublishingPointStatus Status { get; set; }
         
         /// <summary>
-        /// Carried as an xs:anyURI string and parsed into a Uri on read.
-        /// </summary>
-        [DataMember]
-        public Uri Url { get; set; }
+        /// Null when the message has no address or one that is not a valid Uri. Invalid text is kept
+        /// and written back as it came, until a new value is set here.
+        /// </summary>
+        public Uri Url {
+            get { return url; }
+            set {
+                url = value;
+                unparsedUrl = null;
+            }
+        }
+        
+        private Uri url;
+        private string unparsedUrl;
+        
+        /// <summary>
+        /// Carries Url on the wire. A valid address is written in the same escaped form that
+        /// DataContractSerializer gives a Uri member.
+        /// </summary>
+        [DataMember(Name="Url")]
+        private string UrlText {
+            get { return url == null ? unparsedUrl : url.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped); }
+            set { unparsedUrl = Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out url) ? null : value; }
+        }
         
         [DataMember]
         public string VirtualPath { get; set; }
@@ -165,7 +186,24 @@
         [DataMember]
         public string CredentialFriendlyName { get; set; }
         
-        [DataMember]
-        public Uri Url { get; set; }
+        /// <summary>
+        /// Null for a missing or invalid address; invalid text is kept as in PublishingPoint.Url.
+        /// </summary>
+        public Uri Url {
+            get { return url; }
+            set {
+                url = value;
+                unparsedUrl = null;
+            }
+        }
+        
+        private Uri url;
+        private string unparsedUrl;
+        
+        [DataMember(Name="Url")]
+        private string UrlText {
+            get { return url == null ? unparsedUrl : url.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped); }
+            set { unparsedUrl = Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out url) ? null : value; }
+        }
     }
 }
